PropertyContainer decides how a title gets its row in two separate copies, one for plain properties and one for compared ones. The copies differ only in the last call that fills the row, so any change to how rows are made, recorded or shown again has to be made twice and can easily drift. Please have that rule live in one place, and drop the branch for an equal comparison that does nothing. Callers must notice no difference: same public methods, same rows in the same order, same texts, icons and colours, and hidden rows still reappear when their title is added again.

Both add methods carry the same thirteen-line block. Each asks propertydic whether the title is known. If it is not, the block instantiates propertyTemplate under the grid, appends the object to progolist, fetches its PropertyUnit, stores that under the title and fills it. If the title is known, the block activates the existing row and fills that instead. The only real difference is the filling call: SetPropertyDirectly in one method, SetCompreProperty in the other.

That duplication matters because the block holds the central rule of this class: one row per title, recorded in two collections. A row missing from progolist would escape the loop that hides everything, and a row missing from propertydic would be made again on the next add. Today both copies do the bookkeeping correctly, so there is no wrong result to mend. The weakness is that the rule can be changed in one copy and forgotten in the other, and nothing would point that out.

Inside each copy the filling call is also written twice, once for a new row and once for a known one, with identical arguments. So there are four filling calls where two would do. Whether the row is fresh or reused has no bearing on what is written into it, which tells me where to cut: obtaining a visible row is one job, and filling it is another.

I want a private method, ShowRow, that takes a title and returns its PropertyUnit, ready to fill. Each public method then becomes a single statement that gets the row and calls its own setter, followed by the existing grid.Reposition. I place it right after the loop that deactivates everything in progolist, because it is the counterpart of that loop: one hides all rows, the other brings a single row back or makes it.

One alternative is to have AddProperty delegate to AddCompareProperty with a neutral comparison. I reject that, because it would swap SetPropertyDirectly for SetCompreProperty on plain rows, and those two probably treat the icon and comparison label differently. Passing the setter in as a delegate would preserve behaviour but adds machinery to avoid one ordinary method call. I also leave grid.Reposition in the public methods. Moving it into ShowRow would lay the grid out before the row has its text, and keeping the present order avoids having to ask whether that matters.

Take a first call AddProperty("Attack", "120") on an empty container. Under the present lines ContainsKey is false, so a child is made, progolist gets one entry, propertydic gets "Attack", and the unit receives "Attack" and "120". Under the new lines TryGetValue is false, the same four steps run in the same order inside ShowRow, and the returned unit receives the same two strings. If everything is then hidden and AddProperty("Attack", "135") follows, both versions activate the stored row, write "135" into it and leave progolist at one entry. This is the common path, since several panels call HideAllProperty and then add their properties afresh.

For a comparison, take the title "Attack" with a compareResult of 1 and a comparevalue of "15". The switch picks the icon JS_BJ_04 and turns the text into "[00ff00]15", and the row receives those along with the title and value. That stays as it is, because the switch still runs before the row is fetched. With a compareResult of 0, the present code enters a case holding only a break. Without that case the switch matches nothing and falls out the bottom, so the text is still the plain "15". The comment directly above already says that 0 or any other value is left plain, so the empty case adds nothing a reader needs.

A few edges deserve care. A freshly made row is not explicitly activated today, only a known one is, and I keep that distinction instead of calling SetActive on both paths; otherwise an inactive template would start to behave differently. TryGetValue rejects a null title with the same exception as ContainsKey. After the title lookup is emptied, a title counts as unseen and gets a new row, as it does now. If the template lacks a PropertyUnit, the null is still recorded before the filling call fails on it.

Nothing outside the class has to move. The signatures of the public methods stay the same, and progolist stays a public list of GameObject, which matters because RolePropertyView iterates it directly. The summary above propertydic should say that both add methods reach it through ShowRow, since that is now the reason a known title never produces a second row.

A test should pin down the shared rule across both entry points. Adding a title plainly and then adding it with a comparison should leave one entry in progolist, and the reverse order should too. Hiding all rows and re-adding one title should leave only that row active. For the comparison values, checking 1, -1, 0 and something unexpected such as 2 would confirm that the last two are treated alike.

@@ -15,8 +15,8 @@
     public UIGrid grid;
 
     /// <summary>
-    /// Maps each title to its row, so adding a known title updates its row instead of adding a
-    /// second one.
+    /// Maps each title to its row. Both add methods go through ShowRow, which looks the title up
+    /// here, so adding a known title updates its row instead of adding a second one.
     /// </summary>
     private Dictionary<string, PropertyUnit> propertydic = new Dictionary<string, PropertyUnit>();
 
@@ -31,6 +31,27 @@
     }
 
     /// <summary>
+    /// Returns the row for title, ready to be filled. The first time a title is seen the row is
+    /// made and recorded in propertydic and progolist; a known row is shown again, since
+    /// HideAllProperty may have hidden it.
+    /// </summary>
+    private PropertyUnit ShowRow(string title)
+    {
+        PropertyUnit unit;
+        if (propertydic.TryGetValue(title, out unit))
+        {
+            unit.gameObject.SetActive(true);
+            return unit;
+        }
+
+        GameObject go = NGUITools.AddChild(grid.gameObject, propertyTemplate);
+        progolist.Add(go);
+        unit = go.GetComponent<PropertyUnit>();
+        propertydic.Add(title, unit);
+        return unit;
+    }
+
+    /// <summary>
     /// Empties only the title lookup; the child objects and progolist stay, so a title added after
     /// this gets a new row.
     /// </summary>
@@ -41,19 +62,7 @@
 
     public void AddProperty(string title, string value)
     {
-        if (!propertydic.ContainsKey(title))
-        {
-            GameObject go = NGUITools.AddChild(grid.gameObject, propertyTemplate);
-            progolist.Add(go);
-            PropertyUnit unit = go.GetComponent<PropertyUnit>();
-            propertydic.Add(title, unit);
-            unit.SetPropertyDirectly(title, value);
-        }
-        else
-        {
-            propertydic[title].gameObject.SetActive(true);
-            propertydic[title].SetPropertyDirectly(title, value);
-        }
+        ShowRow(title).SetPropertyDirectly(title, value);
         // Runs after every add so a new or reactivated row is laid out with the others.
         grid.Reposition();
     }
@@ -64,8 +73,6 @@
         // 0 or any other value passes an empty icon and the plain text.
         switch (compareResult)
         {
-            case 0:
-                break;
             case 1:
                 icon = "JS_BJ_04";//up
                 comparevalue =  "[00ff00]" + comparevalue;
@@ -75,19 +82,7 @@
                 comparevalue = "[ff0000]" +comparevalue;
                 break;
         }
-        if (!propertydic.ContainsKey(title))
-        {
-            GameObject go = NGUITools.AddChild(grid.gameObject, propertyTemplate);
-            progolist.Add(go);
-            PropertyUnit unit = go.GetComponent<PropertyUnit>();
-            propertydic.Add(title, unit);
-            unit.SetCompreProperty(title, value, icon, comparevalue);
-        }
-        else
-        {
-            propertydic[title].gameObject.SetActive(true);
-            propertydic[title].SetCompreProperty(title, value, icon, comparevalue);
-        }
+        ShowRow(title).SetCompreProperty(title, value, icon, comparevalue);
         grid.Reposition();
     }
 }
